Teleporting a sprite out skips most of its effect: the sprite turns white and then simply vanishes. The shrink into the white circle never plays, so the size factor passed to Teleport has no visible result. Teleporting in has the opposite flaw: the sprite grows out of the circle in its normal colours and only then jumps to white before fading back.

Both directions should play the whole effect, with the sprite white whenever it changes to or from the circle. The outgoing sprite must still disappear after the same number of ticks as today, so the initial fade may be quicker.

The effect has three states, and going out they should read as fade to white, turn into a circle, disappear. Today the fade hands over to State.Disappear with ratio 2, which is the far end of that state's scale. The class summary says what follows: one tick later, at 2.02, the circle and the sprite are destroyed. TurnToCircle is never entered on the way out, although it has its own outgoing step of 0.02.

The circle starts at scale 0, and the fade does not give it a size. The single tick spent in Disappear computes alpha as 1.02, which the sine tween maps to practically nothing, and multiplies that by SizeFactor. So the factor cannot matter. I know that an event teleports "hero" with 0.4f, and with the present code 0.4f and 4f would look the same.

The other half of the problem is on the way in. The constructor installs the white blend at alpha 0, and the TeleportingIn setter changes the state and the scale but leaves the blend alone. Disappear and TurnToCircle do not touch it either. At ratio 0.5 in TurnToCircle the sprite is therefore at half size in its ordinary colours. When FadeToWhite takes over, its first tick has ratio 0.98 and the sprite snaps to white, only to fade back. Setting shader.Alpha to 1 in the setter makes the sprite white from the first tick, so the last state has something to fade from.

For the outgoing order, the direct cure is to let the fade continue into TurnToCircle with ratio 0. That state already knows how to leave in this direction: it sets ratio to 0 and moves on to Disappear. There the guard on ratio > 1 keeps the circle at full size for the first half and shrinks it in the second. The design is all there; only the handover bypasses it.

Doing only that would change the timing badly. The fade takes 134 ticks at 0.0075, and destruction comes on tick 135. With the other two states at 0.02 after it, the whole thing would last about 284 ticks. Events that teleport a sprite probably wait a fixed time before they go on, and a sprite that lingers for more than twice as long could overlap whatever comes next. I want the sprite gone on the same tick as now.

A single outgoing step of 0.03 does that. The fade reaches 1.02 on its 34th tick, the turn does the same on tick 68, and Disappear counts from 0 to 2.01 in 67 ticks, which ends on tick 135. The thresholds also sit safely between steps: 33 steps give 0.99 and 66 give 1.98, so float rounding cannot move a boundary by a tick. The cost is a faster fade, 34 ticks instead of 134, which I accept because the remaining time now goes to the phases that were missing.

With "hero" and 0.4f, the present code shows a white sprite at its usual size up to tick 134 and nothing after. Under the new values the sprite is white by tick 34. Around the middle of the turn, at ratio 0.5, it is at scale 0.5 and the circle is near 0.28, since the ease-out sine gives about 0.71 there. At tick 68 the sprite is at 0 and the circle at 0.4. The circle holds that size through tick 101, starts shrinking on tick 102 and is gone on tick 135.

Since every state now advances at one rate per direction, I prefer to advance ratio once, just ahead of the switch, with the two steps as named constants. Three separate literals are how the fade could drift away from the others, and the tick budget only makes sense if it is stated in one place. The incoming step stays at -0.02, so teleporting in keeps its present length.

The last tick of a state can overshoot. Going out, the turn ends at 1.02, and an unclamped in-out sine would leave the sprite at a scale of roughly 0.001 during the whole hold. Coming in, rounding may let ratio end at about -0.02, so the sprite would be left slightly under full size for good. Clamping the value that feeds the two tweens in TurnToCircle settles both cases at exactly 0 and 1, provided the easing functions hit their end points. The state change itself still tests the raw ratio, so the clamp does not affect timing.

I leave the fade's own write to shader.Alpha as it is. Utility.Max is probably a cap at 1, which still has to be checked, but for the final outgoing value of 1.02 either reading gives at least 1. The sprite is therefore fully white when the turn starts.

One assumption deserves a look in the game. TurnToCircle scales the sprite from 1, so a sprite that is normally drawn at another scale would jump when the turn begins. Teleporting in already makes the same assumption when it ends at scale 1, so I am not adding a new rule, but outgoing sprites now depend on it too. They also shrink towards whichever point incoming ones grow from.

A test should step the animator tick by tick. Going out, it should pin the states at ticks 34 and 68, a circle scale equal to SizeFactor during the hold, and destruction on tick 135 and not before. Two different size factors should give different circle scales. Coming in, it should check that the blend is 1 before the first update and remains so until FadeToWhite begins, and that the sprite is at scale 1 when the turn is over. The comments that describe the old shortcut and the old rates have to change along with the behaviour.

@@ -110,9 +110,11 @@
         }
 
         /// <summary>
-        /// Works on self and its own circle sprite. Going out, it starts in FadeToWhite with ratio
-        /// rising 0.0075 per tick; on reaching 1 it moves to Disappear with ratio 2, so on the next
-        /// tick, at 2.02, it destroys both the circle and the sprite.
+        /// Works on self and its own circle sprite. Going out, it runs FadeToWhite, TurnToCircle
+        /// and Disappear in that order: the sprite turns white, then shrinks while the circle grows
+        /// to SizeFactor, and the circle holds that size for a moment before it shrinks away. Both
+        /// the circle and the sprite are destroyed on tick 135. Teleporting in runs the same states
+        /// in reverse and keeps the sprite.
         /// </summary>
         private class TeleportOut : SpriteAnimator
         {
@@ -126,9 +128,21 @@
             private readonly Vector2 origOrigin;
             /// <summary>
             /// Shared progress value that each state reads on its own scale: 0 to 1 in TurnToCircle
-            /// and FadeToWhite, and from -1 up to 2 in Disappear.
+            /// and FadeToWhite. In Disappear it runs from 0 up to 2 going out, and from 0 down to
+            /// -1 teleporting in.
             /// </summary>
             private float ratio;
+
+            /// <summary>
+            /// Change of ratio per tick going out. FadeToWhite and TurnToCircle take 34 ticks each
+            /// and Disappear takes 67, so the sprite is gone on tick 135; events may be timed
+            /// against that total.
+            /// </summary>
+            private const float StepOut = 0.03f;
+            /// <summary>
+            /// Change of ratio per tick teleporting in, where every state counts downwards.
+            /// </summary>
+            private const float StepIn = -0.02f;
 
             private enum State
             {
@@ -139,7 +153,8 @@
 
             /// <summary>
             /// The circle starts at the sprite's centre with scale 0, and the sprite's shader is
-            /// swapped for a white blend at alpha 0 as soon as the animator is built.
+            /// swapped for a white blend at alpha 0 as soon as the animator is built. Setting
+            /// TeleportingIn raises that blend to 1.
             /// </summary>
             public TeleportOut(Level level, TextureSprite self) : base(level, self)
             {
@@ -170,6 +185,9 @@
                         // Teleporting in starts from the circle, with the sprite still shrunk to 0.
                         state = State.Disappear;
                         self.SetScale(0.0f);
+                        // The sprite stays white while it grows out of the circle; FadeToWhite
+                        // then brings its own colours back.
+                        shader.Alpha = 1.0f;
                     }
                 }
             }
@@ -191,14 +209,16 @@
                 circle.Shader = self.Shader;
                 circle.UseEffect = self.UseEffect;
 
+                // Every state advances at the same rate; only the direction makes a difference.
+                ratio += TeleportingIn ? StepIn : StepOut;
+
                 switch (state)
                 {
                     case State.FadeToWhite:
                         self.UseEffect = true;
-                        // When teleporting in, this state runs last, with ratio falling 0.02 per
-                        // tick from 1, which takes about 50 ticks; going out, ratio rises 0.0075
-                        // per tick, which takes about 134 ticks.
-                        ratio += TeleportingIn ? -0.02f : 0.0075f;
+                        // When teleporting in, this state runs last, with ratio falling from 1,
+                        // which takes about 50 ticks; going out, it runs first, with ratio rising
+                        // from 0, which takes 34 ticks.
                         shader.Alpha = Utility.Max(ratio, 1);
 
                         if (ratio >= 1 || (TeleportingIn && ratio <= 0))
@@ -218,19 +238,23 @@
                                 return;
                             }
 
-                            state = State.Disappear;
-                            ratio = 2;
+                            // The sprite is fully white now, so it can shrink into the circle.
+                            state = State.TurnToCircle;
+                            ratio = 0;
                         }
                         break;
 
                     case State.TurnToCircle:
                         self.UseEffect = true;
-                        ratio += TeleportingIn ? -0.02f : 0.02f;
-                        // When teleporting in, ratio falls from 1 to 0, so the sprite's scale
-                        // grows from 0 to 1 while the circle shrinks from SizeFactor to 0; e.g. at
-                        // ratio 0.5 the sprite's scale is 0.5 under EaseInOutSine.
-                        var circleAlpha = Tween.ByFunction(1.0f, 0.0f, ratio, Tween.EaseInOutSine);
-                        var chipAlpha = Tween.ByFunction(0.0f, 1.0f, ratio, Tween.EaseOutSine);
+                        // The last tick can step past 0 or 1; the clamp makes the sprite and the
+                        // circle finish at exactly their end sizes.
+                        var turned = MathHelper.Clamp(ratio, 0.0f, 1.0f);
+                        // Going out, ratio rises from 0 to 1, so the sprite's scale shrinks from 1
+                        // to 0 while the circle grows from 0 to SizeFactor. When teleporting in,
+                        // ratio falls from 1 to 0 and both run the other way; e.g. at ratio 0.5
+                        // the sprite's scale is 0.5 under EaseInOutSine.
+                        var circleAlpha = Tween.ByFunction(1.0f, 0.0f, turned, Tween.EaseInOutSine);
+                        var chipAlpha = Tween.ByFunction(0.0f, 1.0f, turned, Tween.EaseOutSine);
 
                         self.SetScale(circleAlpha);
                         circle.SetScale(chipAlpha * SizeFactor);
@@ -254,14 +278,15 @@
 
                     case State.Disappear:
                         self.UseEffect = true;
-                        // Teleporting in enters this state first, with ratio 0.
-                        ratio += TeleportingIn ? -0.02f : 0.02f;
-
+                        // Both directions enter this state with ratio 0. Teleporting in starts
+                        // here and the circle grows at once; going out, the circle holds its full
+                        // size for 33 ticks, until ratio passes 1.
                         if (ratio > 1 || (TeleportingIn && ratio <= 0))
                         {
                             // Maps ratio onto 0..1 for the circle: teleporting in, ratio 0 to -1
                             // gives alpha 1 to 0, so the circle grows from 0 to SizeFactor; e.g.
-                            // ratio -0.5 gives alpha 0.5.
+                            // ratio -0.5 gives alpha 0.5. Going out, ratio 1 to 2 gives alpha 0 to
+                            // 1, so the circle shrinks from SizeFactor to 0.
                             var alpha = TeleportingIn ? ratio + 1f : ratio - 1;
                             var shrinkCircle = Tween.ByFunction(1.0f, 0.0f, alpha, Tween.EaseInSine);
                             circle.SetScale(shrinkCircle * SizeFactor);
